Looping timers do not keep time. Whatever a frame runs past the end of a loop is thrown away, so each loop lasts too long, and a frame longer than several loops plays only one. An event added after its frame has passed also fires late in every later loop, and one added from another event's callback can make that callback repeat without end. Loops should follow the elapsed time, play each one a long frame covers, and fire every event at its own frame. A callback that pauses or ends the timer should stop it there and then.

Tick adds deltaTime times velocity to curTick, fires what is due, and then checks curTick against Life. If loops remain, it sets eventIndex and curTick to 0. That second assignment is the root of the drift: by the time the check passes, curTick is usually somewhat past Life, and the surplus is simply dropped. Every loop is therefore rounded up to a whole number of frames.

Exact float values show the size of it. Take Life 1 and a step of 0.375. Today curTick goes 0.375, 0.75, 1.125 and back to 0, so each loop takes 1.125 and eight loops take nine units of time. If I carry the surplus, the second loop starts at 0.125, the third boundary lands where it should, and the eight loops are over on the 22nd step instead of the 24th.

A hitch makes it worse. With Life 2, loop 3 and a single step of 7, the present code fires the due events once, lowers loop to 2 and restarts at 0, so five units vanish and the timer still has two loops to play. All three loops fit into that step. The new passes see curTick at 7, 5 and 3, fire the events in each, bring loop to 0 and end the timer in the same Tick.

So Tick becomes a repetition: fire what is due, close the loop if Life has been reached, and go again if another loop has begun with time in it. I considered taking the remainder of curTick by Life in one go, which is shorter, but that would skip the events of the loops in between and would need separate arithmetic to count down loop. Going loop by loop keeps both correct with the checks that already exist.

Repeating inside one Tick needs a sure way out. With Life 0, curTick minus Life equals curTick, and curTick at 0 still satisfies curTick >= Life, so a naive carry would burn every remaining loop in one call. A negative Life other than -1 would even make curTick grow. A very small Life can be lost entirely in float subtraction. I handle all three with one test: if subtracting Life does not lower curTick, nothing is carried, curTick becomes 0 and the Tick is over. Such timers keep playing one loop a Tick, as they do now.

Landing exactly on Life deserves care too. Today a curTick of exactly 2 with Life 2 goes back to 0 and an event at frame 0 fires on the following Tick. I keep that by starting another pass only when the carried time is greater than zero. When there is a real surplus, the frame 0 event fires in the same Tick, which is right because its moment has already gone by.

The loop that fires events has its own trap. It calls OnTime first and increments eventIndex afterwards. If the callback calls AddEvent with a frame earlier than its own, and no waiting event comes before the new one, the new event is inserted at eventIndex and the running event is pushed one place along. The increment then lands on the running event again. An event at frame 1 that adds one at 0.5 each time it runs therefore never lets Tick return. Moving eventIndex on before OnTime puts the addition behind the running event, where it fires next because its frame has been reached. One side effect is that an event whose OnTime throws is not tried again on the next Tick, since it already counts as fired; I find that acceptable.

Late additions also spoil the loops that follow. Suppose Life is 2, there is an event at 1.5, and one for 0.5 is added when curTick is 1.625. It goes in after the fired event, giving the order 1.5, 0.5, and fires on the next Tick, which is reasonable for the current loop. In the next loop, though, the firing loop stops at the first event that is not due, so 0.5 waits behind 1.5 and both fire at 1.5. The list has to be back in frame order before the next loop starts.

I can't place the late event in order straight away, because it would land before eventIndex, shift the fired events and lose its turn in the current loop. Instead I remember that the list is out of order and sort it when the timer rewinds. Looking at the last fired event is enough to notice this: while nothing is marked, the fired events are in order and the last has the greatest frame, and once something is marked the mark stays until the rewind.

For the sorting, List.Sort is the obvious call, but it does not promise to keep equal elements in their existing order, and events sharing a frame could swap places between loops. A small insertion sort that moves an event only past events with a strictly greater frame avoids that. Event lists on a timer are probably short, and the sort runs only after a late addition, so its cost hardly matters.

Pausing needs a decision now that one Tick can span several loops. At present nothing in the firing loop looks at isWork, so a callback that calls PauseWork still sees the other due events fire, and the end of the timer can follow right behind. Over several loops that would be plainly wrong. I make isWork a condition both for firing and for closing a loop. Time not yet played stays in curTick, and the first Tick after ReStartWork plays it, so a pause costs no time either. A callback that calls PauseWork and then ReStartWork just carries on.

A consequence is that a callback which pauses or ends the timer in its very last Tick now prevents AfterEndEvent and the call to RemoveTimer from following in that Tick. For a pause, they come once the timer resumes. For EndWork, the timer stays registered until somebody removes it, which already holds for an EndWork made in the middle of a loop. Whether any callback relies on EndWork in the last frame to get the timer removed still has to be checked.

The normal ending keeps its order: isWork goes false, AfterEndEvent runs, then RemoveTimer is called. A test sets AfterEndEvent on a timer and records whether it is still listed at that moment, which it would be in either order, because RemoveTimer only queues the timer. The manager creates timers through Init with the same six arguments, so no signature changes. I also leave the rule that an event is due once its frame is no greater than curTick, so an event placed beyond Life still fires only when a frame overshoots far enough. Init clears the new out-of-order mark along with the rest of its state, so a pooled timer starts clean.

Tests should pin down the carried start with Life 1 and steps of 0.375, the step of 7 across three loops with one firing per loop and a single end, and Life 0 with several loops still using one loop per Tick. Further cases are the 0.5 event added at 1.625 firing before 1.5 in the next loop, two events on the same frame keeping their order after such an addition, a callback adding an earlier event and Tick returning, and a pause in the first loop of a long step holding everything back until ReStartWork.

@@ -1,7 +1,8 @@
 /*
  * Pooled timer that CGame_TimerMgr advances each frame: Tick adds deltaTime times velocity to
  * curTick, fires in order every TimerEvent whose frame has been reached, and when curTick reaches
- * Life either rewinds for another loop or stops, runs AfterEndEvent and asks the manager to remove
+ * Life either carries the time past it into another loop, as many times in one Tick as that time
+ * covers, or stops, runs AfterEndEvent and asks the manager to remove
  * it. Init must run before Tick or AddEvent, since it creates the event list. reset hands the id
  * back to the manager's allocator and releases the events so the object can be reused from the
  * pool.
@@ -20,12 +21,18 @@
     private uint loop;
 
     /// <summary>
-    /// Index of the next event not yet fired; events before it have already run in the current
-    /// loop.
+    /// Index of the next event to fire in the current loop. It moves on before OnTime is called, so
+    /// the event just before it may still be running.
     /// </summary>
     private int eventIndex;
 
     private List<TimerEvent> timerEvents;
+
+    /// <summary>
+    /// True when an event was added behind a fired event with a later frame. timerEvents is then
+    /// out of frame order until the next loop begins.
+    /// </summary>
+    private bool hasLateEvent;
 
     public delegate void AfterEndHandler();
     public AfterEndHandler AfterEndEvent;
@@ -34,6 +41,10 @@
     {
     }
 
+    /// <summary>
+    /// May be called from an event's callback. An event whose frame has already passed fires as
+    /// soon as possible in this loop and at its own frame in later loops.
+    /// </summary>
     public bool AddEvent(TimerEvent new_event)
     {
         insetEvt(new_event);
@@ -49,23 +60,45 @@
 
         curTick += deltaTime * velocity;
 
-        // Every event that is due fires in this Tick, before the timer ends or loops.
-        while (timerEvents.Count > eventIndex && timerEvents[eventIndex].frame <= curTick)
-        {
-            timerEvents[eventIndex].OnTime();
+        // One pass for each loop this frame's time reaches into. A callback that stops the timer
+        // ends the passes, and the time not yet played stays in curTick.
+        do
+        {
+            FireDueEvents();
+        }
+        while (isWork && FinishLoop());
+    }
+
+    /// <summary>
+    /// Fires every event that is due in the current loop, until a callback stops the timer.
+    /// </summary>
+    void FireDueEvents()
+    {
+        while (isWork && timerEvents.Count > eventIndex && timerEvents[eventIndex].frame <= curTick)
+        {
+            // eventIndex moves on first, so that an event added from within OnTime goes behind the
+            // running one instead of pushing it along to be fired again.
+            TimerEvent evt = timerEvents[eventIndex];
             ++eventIndex;
-        }
-
-        // A Life of -1 never ends. With Life 2 and loop 2, the first time curTick reaches 2, loop
-        // drops to 1 and curTick and eventIndex restart at 0; the second time, loop reaches 0 and
-        // the timer stops.
+            evt.OnTime();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current loop if curTick has reached Life. Returns true when another loop has begun
+    /// and part of the time already counted falls into it.
+    /// </summary>
+    bool FinishLoop()
+    {
+        // A Life of -1 never ends. With Life 2 and loop 2, a curTick of 2.5 drops loop to 1 and
+        // starts the second loop at 0.5; when curTick reaches 2 again, loop reaches 0 and the
+        // timer stops.
         if (curTick >= Life && Life != -1.0f)
         {
             --loop;
             if (loop > 0)
             {
-                eventIndex = 0;
-                curTick = 0;
+                return Rewind();
             }
             else
             {
@@ -79,6 +112,8 @@
                 CGame_TimerMgr.Instance.RemoveTimer(id);
             }
         }
+
+        return false;
     }
 
     public void Init(float _start, float length, TimerEvent[] events, AfterEndHandler handler = null, float rate = 1.0f, uint _loop = 1)
@@ -90,6 +125,7 @@
         eventIndex = 0;
         velocity = rate;
         loop = _loop;
+        hasLateEvent = false;
 
         timerEvents = new List<TimerEvent>();
         if (events != null)
@@ -105,6 +141,10 @@
     {
         velocity = new_rate;
     }
+    /// <summary>
+    /// Takes hold at once, even when an event's callback calls it in the middle of a Tick. What is
+    /// still due then is played by the first Tick after ReStartWork.
+    /// </summary>
     public void PauseWork()
     {
         isWork = false;
@@ -140,9 +180,52 @@
                 return;
             }
         }
+        // No waiting event comes before the new one. If the last fired event has a later frame, the
+        // new one is out of frame order until Rewind sorts it in.
+        if (eventIndex > 0 && timerEvents[eventIndex - 1].frame > evt.frame)
+        {
+            hasLateEvent = true;
+        }
         timerEvents.Insert(eventIndex, evt);
     }
 
+    /// <summary>
+    /// Starts the next loop with the time that ran past Life, and returns true if there is any.
+    /// </summary>
+    bool Rewind()
+    {
+        eventIndex = 0;
+        if (hasLateEvent)
+        {
+            SortLateEvents();
+            hasLateEvent = false;
+        }
+
+        // A Life of zero or less, or one too small to lower curTick, carries nothing over: such a
+        // timer plays one loop a Tick instead of using up all its loops at once.
+        float rest = curTick - Life;
+        curTick = rest < curTick ? rest : 0.0f;
+        return curTick > 0.0f;
+    }
+
+    /// <summary>
+    /// Restores frame order. Unlike List.Sort, it never swaps events with equal frames.
+    /// </summary>
+    void SortLateEvents()
+    {
+        for (int i = 1; i < timerEvents.Count; ++i)
+        {
+            TimerEvent evt = timerEvents[i];
+            int k = i - 1;
+            while (k >= 0 && timerEvents[k].frame > evt.frame)
+            {
+                timerEvents[k + 1] = timerEvents[k];
+                --k;
+            }
+            timerEvents[k + 1] = evt;
+        }
+    }
+
     void ReleaseEvent()
     {
         foreach (TimerEvent evt in timerEvents)
@@ -152,7 +235,7 @@
     }
 
     /// <summary>
-    /// eventIndex and loop are left for the next Init to set.
+    /// eventIndex, loop and hasLateEvent are left for the next Init to set.
     /// </summary>
     public void reset()
     {
